The ability icons can only be triggered by clicking them with the mouse. Players should be able to fire a visible ability slot by pressing its number key (1 for the first slot, 2 for the second, and so on), with the same highlight and effects as a click. It should be switchable per grid.

Today the only way into the ability logic is through HandleSpriteClicked(GameObject), which Start wires to each icon's onClick. That handler resolves the slot index and forwards it to the int overload, which lights the highlight, raises the ability on ArmyManagement and optionally plays the animation. Update only fades highlights, so keyboard input is never looked at and a number-key press does nothing.

The int overload already holds everything a click does, so the simplest faithful route is to poll for number keys in Update and call HandleSpriteClicked(i) directly. A hotkey then behaves exactly like a click: same highlight reset, same ability lookup, same animation. I put it behind a serialized bool, acceptsHotkeys, next to playsAnimations. That way a grid that is only for display, or one of several grids on screen, does not react to every number key. KeyCode.Alpha1 through Alpha9 are consecutive, so slot i maps to KeyCode.Alpha1 + i, and the loop stops at Mathf.Min(sprites.Length, 9) so a larger inspector array cannot run past Alpha9.

The edge cases follow from how the int overload reads currentUnit.ClientStats.Abilities[index]. A slot with no ability is deactivated by UpdateSprites, and pressing its key must not index past the list. So I only fire for slots whose gameObject is activeSelf. I also require currentUnit != null, because icons may still be active in the scene before ChangeToUnit is first called. If two keys go down in the same frame, both calls run and the later one's highlight wins, which is the same as two quick clicks. The highlight is stamped in the same frame, so the fade loop that follows sees an elapsed time of zero and leaves alpha at 1. A test should pin down three things: the key for a hidden slot is ignored, the key works only when the flag is set, and the ability raised matches the slot.

For example, take a unit with two abilities and acceptsHotkeys enabled. Today, pressing 2 or 3 does nothing. With the new check, pressing 2 calls HandleSpriteClicked(1), which raises Abilities[1] and, when playsAnimations is set, plays atk. Pressing 3 still does nothing, because slot 2 is inactive.

@@ -12,6 +12,8 @@
 public class AbilityGrid : MonoBehaviour {
 
 	[SerializeField] private bool playsAnimations;
+	// When set, number keys 1, 2, 3... act as clicks on the matching visible ability slot.
+	[SerializeField] private bool acceptsHotkeys;
 	
 	private const float highlightFadeDelay = 1.0f;
 	private const float highlightFadeDuration = 1.0f;
@@ -32,6 +34,15 @@
 	}
 	
 	void Update() {
+		if (acceptsHotkeys && currentUnit != null) {
+			// Alpha1 through Alpha9 are consecutive key codes, so slot i maps to Alpha1 + i.
+			// Hidden slots have no ability behind them and are skipped.
+			for (int i = 0; i < Mathf.Min(sprites.Length, 9); ++i) {
+				if (sprites[i].gameObject.activeSelf && Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+					HandleSpriteClicked(i);
+				}
+			}
+		}
 		foreach (UISprite h in highlights) {
 			if (h.enabled) {
 				// All highlights share one start time. After a 1 s delay, alpha falls linearly
